Applying a stock split saves each record as it goes. If anything fails partway, the records already scaled stay scaled while the event is left unfired. Applying the same split again then scales those records a second time, which silently ruins prices, strikes and share counts.

A split should either go through completely or leave trades, price bars, orders, strikes and the event's fired state as they were, as far as the database still accepts writes. The user should still see the original error, and should also be told if some records could not be put back.

The split runs as a long series of independent saves. AdjustPricesForSplitEvent changes a strike and updates the instrument, then changes and updates each trade before the split date, then each price bar, then each order. Split does this for the split instrument and again for the instruments that share its underlying symbol. Only after all of that does it set Fired and store the event.

The weak point is what happens when one of those calls throws. The catch block shows the exception and does nothing else. Everything saved before the failure stays scaled, everything after it stays unscaled, and the stored event still says it has not fired. The present comment even records that last part as intended: an earlier exception leaves the stored event unmarked. That is only right if the records are unmarked too.

Take a 2-for-1 split, From 1 and To 2, and a trade of 10 shares at 100 dated before the split. The loop saves it as 20 shares at 50. Suppose the update of a later price bar then throws. Today the trade stays at 20 shares at 50 with the event unfired. An unfired event is probably picked up again, by the program or by the user, and the second run turns the trade into 40 shares at 25. The value is still 1000, so nothing looks obviously broken, yet both figures are wrong. A call option whose strike went from 40 to 20 on the first attempt goes to 10 on the second.

With the new behaviour the same failure puts the trade back to 10 shares at 100 and the strike back to 40, and saves both, before the user sees the error. A second attempt then starts from the original figures and gives 20 shares at 50 and a strike of 20, which is what one split should give.

The natural answer would be a database transaction around the whole split. The services used here each expose their own Update, and nothing in these lines offers a shared transaction. Adding one would mean changing the database service interfaces and probably their implementations, which is far more than this problem needs. Computing every new value first and writing afterwards does not help either, because it is the writes that can fail halfway.

Marking each record as already adjusted would make a rerun safe, but it needs a new stored field on trades, bars, orders and instruments. Setting Fired before the adjustments would prevent double scaling at the price of leaving the unscaled half unscaled for good. Neither gives the user a consistent book after a failure.

So I collect an undo step for each record just before it is changed, and run those steps if the split fails. Split owns a stack of actions and passes it to AdjustPricesForSplitEvent for the split instrument and for each related one, so a failure on the third derivative also reverts the first two and the split instrument itself. Each step holds the record and its old values, and writes them back through the same Update call that saved the change.

I keep the old values rather than applying the inverse ratio. Division does not always come back exactly. With From 1 and To 3, a decimal price of 1 becomes 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. Remembering the 1 avoids that drift. The cost is one small closure per changed record, which even for a long price history is modest beside the save each record already needs.

The step is pushed before the change and not after the save. If Update throws for a trade, I cannot tell whether the store took the new values, and the object in memory certainly has them. Having its step on the stack already means that the failing record is written back along with the rest. At worst this saves a record with the values it already has.

The fired state needs the same care. At present Fired becomes true in memory before the event is stored, so if that last update throws, the caller is left holding an event that claims to have fired. I treat the event as one more change: its previous Fired value goes on the stack, and undoing restores it and stores the event again. Because the stack runs newest first, the event is reset before the records are.

Undoing can fail too, most likely because the same database trouble is still there. One failing step must not stop the others, so each runs in its own try and the exceptions are gathered. They are reported as a single AggregateException after the original error, since a message per record could bury the user in dialogs. In that case some records may really remain scaled, and the message says to check them before applying the split again. Its text is plain English in the code; a localised version would need a new resource string, which lies outside this class.

The order in the catch block matters. I restore first and show messages second, because the message may wait for the user and the data should not sit half scaled meanwhile. The finally block still follows the catch block, so the repartitioning of all positions now happens after the restore. A process that is killed in the middle of a split is not covered, as the undo steps live only in memory; only a real transaction would solve that.

Nothing changes for a split that succeeds: the records are scaled with the same formulas, in the same order, saved through the same calls, and the undo steps are simply dropped. The signature of Split stays as it is, and the constructor is untouched, so the container registration of this class as IInstrumentMaintenanceServices keeps working. The helper that takes the stack is private.

A test should use fake services where one price bar update throws once, and assert that the trade ends at 10 shares at 100, that the strike is back at 40, that both were saved again, and that Fired is false. A second call should then yield 20 shares at 50. Further cases should make the event update throw, make a derivative's order update throw, and make one undo write fail while checking that the remaining records are still restored and that exactly two messages appear, the original one first. A successful split should show no exception message and write each record once.

@@ -9,6 +9,7 @@
 namespace PriraTor.Framework.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ObjectModel;
     using PriraTor.Common.Feedback;
@@ -99,10 +100,14 @@
 
         /// <summary>
         /// Applies a split to one instrument and its related derivatives, records the event as
-        /// fired, and always repartitions every position at the end.
+        /// fired, and always repartitions every position at the end. If any step fails, the
+        /// records changed so far are restored, so the same split can be applied again without
+        /// scaling them twice.
         /// </summary>
         public void Split(ISplitEvent splitEvent)
         {
+            // Holds one step per changed record. Each step restores the old values and saves them.
+            var undoSteps = new Stack<Action>();
             try
             {
                 // A zero ratio side would divide by zero in AdjustPricesForSplitEvent, so the
@@ -114,7 +119,7 @@
                 var instrument = instrumentDatabaseService.Load(splitEvent.InstrumentID);
 
                 uiFeedbackService.AddStatusText(string.Format(responses.GetString("IDS_STATUS_HANDLING_SPLIT", currentCulture), instrument.Ticker), MessageType.Information);
-                AdjustPricesForSplitEvent(splitEvent, instrument);
+                AdjustPricesForSplitEvent(splitEvent, instrument, undoSteps);
 
                 // Instruments sharing the same underlying symbol are adjusted too. The split
                 // instrument itself is skipped in the loop so its records are not scaled twice.
@@ -125,20 +130,32 @@
                     {
                         var d = derivatives[i];
                         if (d.ID != instrument.ID)
-                            AdjustPricesForSplitEvent(splitEvent, d);
+                            AdjustPricesForSplitEvent(splitEvent, d, undoSteps);
                     }
                 }
 
                 uiFeedbackService.AddStatusText(string.Format(responses.GetString("IDS_STATUS_UPDATED_INSTRUMENT", currentCulture), instrument.Ticker), MessageType.Information);
 
                 // Fired is set and stored only after every adjustment succeeds. An exception
-                // earlier leaves the stored event unmarked.
+                // earlier leaves the stored event unmarked. If storing the event itself fails,
+                // the previous state is restored together with the adjusted records.
+                var fired = splitEvent.Fired;
+                undoSteps.Push(() =>
+                {
+                    splitEvent.Fired = fired;
+                    splitEventDatabaseService.Update(splitEvent);
+                });
                 splitEvent.Fired = true;
                 splitEventDatabaseService.Update(splitEvent);
             }
             catch (Exception ex)
             {
+                // The records are restored before any message is shown, so they do not stay half
+                // scaled while the user reads it.
+                var undoFailure = UndoSplitAdjustments(undoSteps);
                 uiFeedbackService.ShowExceptionMessage(ex);
+                if (undoFailure != null)
+                    uiFeedbackService.ShowExceptionMessage(undoFailure);
             }
             finally
             {
@@ -154,24 +171,57 @@
         /// (From 1, To 2), a trade of 10 shares at 100 becomes 20 shares at 50, keeping the value
         /// at 1000.
         /// </summary>
-        private void AdjustPricesForSplitEvent(ISplitEvent e, InstrumentExt t)
+        /// <remarks>
+        /// A step that restores the old values is pushed to undoSteps before each record is
+        /// changed, so a record whose own update fails is restored as well. The old values are
+        /// kept because scaling back by the inverse ratio could leave rounding differences.
+        /// </remarks>
+        private void AdjustPricesForSplitEvent(ISplitEvent e, InstrumentExt t, Stack<Action> undoSteps)
         {
             // Only options and expectations carry a strike that needs scaling, for example a
             // strike of 40 becomes 20 in a 2-for-1 split.
             if (t.Type == InstrumentType.CallOption || t.Type == InstrumentType.PutOption || t.Type == InstrumentType.Expectation)
             {
+                var strike = t.Strike;
+                undoSteps.Push(() =>
+                {
+                    t.Strike = strike;
+                    instrumentDatabaseService.Update(t);
+                });
                 t.Strike = t.Strike * e.From / e.To;
                 instrumentDatabaseService.Update(t);
             }
 
             foreach (var trade in t.Trades.Where(z => z.Date < e.Date))
             {
+                var price = trade.Price;
+                var shares = trade.Shares;
+                undoSteps.Push(() =>
+                {
+                    trade.Price = price;
+                    trade.Shares = shares;
+                    tradeDatabaseService.Update(trade);
+                });
                 trade.Price = trade.Price * e.From / e.To;
                 trade.Shares = trade.Shares * e.To / e.From;
                 tradeDatabaseService.Update(trade);
             }
             foreach (var pricebar in t.PriceHistory.Where(z => z.Date < e.Date))
             {
+                var close = pricebar.Close;
+                var open = pricebar.Open;
+                var max = pricebar.Max;
+                var min = pricebar.Min;
+                var volume = pricebar.Volume;
+                undoSteps.Push(() =>
+                {
+                    pricebar.Close = close;
+                    pricebar.Open = open;
+                    pricebar.Max = max;
+                    pricebar.Min = min;
+                    pricebar.Volume = volume;
+                    priceHistoryDatabaseService.Update(pricebar);
+                });
                 pricebar.Close = pricebar.Close * e.From / e.To;
                 pricebar.Open = pricebar.Open * e.From / e.To;
                 pricebar.Max = pricebar.Max * e.From / e.To;
@@ -183,9 +233,41 @@
             // Orders get only their price scaled here. No quantity is changed for them.
             foreach (var order in t.Orders.Where(z => z.Date < e.Date))
             {
+                var price = order.Price;
+                undoSteps.Push(() =>
+                {
+                    order.Price = price;
+                    orderDatabaseService.Update(order);
+                });
                 order.Price = order.Price * e.From / e.To;
                 orderDatabaseService.Update(order);
             }
+        }
+
+        /// <summary>
+        /// Runs the undo steps of a failed split, newest first. A failing step does not stop the
+        /// remaining ones. Returns null if every step succeeded, otherwise one exception that
+        /// holds all failures.
+        /// </summary>
+        private static AggregateException UndoSplitAdjustments(Stack<Action> undoSteps)
+        {
+            var failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return null;
+            return new AggregateException("Some records changed by the failed split could not be restored. Check them before applying the split again.", failures);
         }
 
         #endregion Methods
